When messages are switched off, ShowMessage just returns OK and forgets the message. That leaves unattended runs and tests blind: they cannot tell whether a message would have appeared, which one, or with what text. They also cannot get past a confirmation in a chosen direction, because every question is answered with OK, which is neither Yes nor No. I want silenced messages to be remembered so they can be read back and counted. I also want to preset the answer that stands in for the user on confirmations. The default must stay OK so that current behaviour does not change.

Today ShowMessage(int, string, bool) checks s_Enabled first and returns DialogResult.OK straight away when messages are off. It never looks up the entry and never builds the message text. Its own comment states the consequence: a caller testing for Yes gets false. Once messages are disabled, nothing at all survives a call. The id, the text and the fact that a box was wanted are all thrown away.

That matters because the switch exists for non-interactive use. Tests in the program call new UserMessage().EnableMessages(true) to restore state, and one of them reaches s_Enabled through reflection. So the switch is toggled from outside, most likely to keep message boxes from blocking a run. But a test that silences messages cannot then check that loading a bad FSH file reported 1016 with the file name, or that a missing archive reported 5026. A second gap is the answer itself. FreeKickForm stores the result of ShowMessage(1), the Yes/No/Cancel save prompt, and probably branches on it. With messages off that result is always OK, so neither the save path nor the discard path can be driven deliberately.

I want two things, both serving the silent mode. The first is a record of what was not shown: the last id, the last fully composed text, and a count since the record was last cleared. The second is a preset answer that stands in for the user on confirmations. Both live in static fields beside s_Enabled, because the switch is already process-wide. A record kept per instance would miss messages raised through FifaEnvironment's shared static m_UserMessages while a test holds its own new UserMessage(). The accessors are instance members, matching EnableMessages, so callers use them the way they already use the switch.

To record the real text, the order inside the four-argument ShowMessage has to change. The lookup, the fallback for unknown ids and the joining of the caller's text now all run before the enabled check. The disabled branch then stores exactly the string MessageBox.Show would have received. Those steps have no side effects: a Hashtable read, three conditional choices and a string concatenation. Running them while disabled costs almost nothing and changes nothing visible. The enabled path keeps the same lookup, the same fallback "Message " + id + ".", the same sameLine and empty-base rules, and the same MessageBox.Show(message, c_Caption, buttons, icon) call.

I could have recorded only the id, which would avoid moving any code. But the text is what a caller most wants to check for the overloads that append something. ShowMessage(id, value) adds a leading space and keeps the value on the same line. The three-argument form from FifaEnvironment passes a file name with sameLine true. An id alone cannot show that the right file name was reported. Recording the composed string also pins down the joining rules themselves, which are easy to break.

I also considered keeping a full list of suppressed messages. A list grows without limit in a long unattended run, and it needs its own clearing and reading API. The last message plus a count covers the usual test shape: clear, run one action, check the count and the last id or text. A caller that needs more can clear between steps. So the stored state is s_LastSuppressedId, s_LastSuppressedText and s_SuppressedCount, read through LastSuppressedId, LastSuppressedText and SuppressedCount. ClearSuppressedMessages resets them to -1, null and 0. I use -1 for "none" because every id in the table is positive. The count is the reliable test, since a caller could in principle pass -1 itself.

The preset answer needs a rule for boxes that would not offer it. Returning Yes for an OK-only error box would be nonsense, because no user could ever produce that result there. So the answer applies only where the box would have the button. Yes and No count for YesNo and YesNoCancel, and Cancel counts only for YesNoCancel. Every other case, including any preset outside those three such as Abort, falls back to OK. I put this in a small private static helper, SuppressedAnswer, so the disabled branch stays short and the rule sits in one place.

The default stays DialogResult.OK. Until someone calls SetSuppressedAnswer, a disabled ShowMessage returns OK for every id, exactly as today. The comment on the disabled branch changes to say so and to describe the preset. Callers that never touch the new members see no difference in results, texts or defaults. The class summary says that disabled messages return OK and the file header that they are silenced, so both need a sentence about the preset answer and the record. Otherwise they would describe the old behaviour incompletely.

Here are two examples. First, messages are disabled and the preset is No, and FreeKickForm calls ShowMessage(1). Today that returns OK and leaves no trace. With the new lines the entry for 1 has YesNoCancel, the text is "Do you want to save the changes?" and text is null, so the message stays as it is. The record gets id 1, that text and a count of 1, and the helper returns No because YesNoCancel offers No. With the preset at Cancel, the same call returns Cancel.

Second, messages are disabled and the preset is Yes, and FifaEnvironment calls ShowMessage(1016, "a.dat", true). Today it returns OK. Now the base text "Cannot read the file " is joined on the same line, giving "Cannot read the file a.dat", and that is recorded. The entry has OK buttons, so the helper ignores Yes and returns OK. An unknown id such as 42 is recorded as "Message 42.", and it also returns OK because the fallback buttons are OK.

Some edge cases are worth stating. The record is not touched while messages are enabled. A shown box therefore does not overwrite what a silent phase left behind, and LastSuppressedId really means suppressed. EnableMessages does not clear the record or reset the preset. Those are separate settings, and tying them together would surprise a caller that re-enables messages only to show one box. Like s_Enabled, the new statics take no lock. That matches the existing switch, and messages are shown from the UI thread anyway.

Tests that re-enable messages through EnableMessages(true) keep compiling and behave the same. The test that reads s_Enabled through reflection is unaffected, because that field keeps its name, type and static binding. Everything else the callers use keeps its signature: the four ShowMessage overloads, EnableMessages and the constructor. The new members only add to the class.

A test should pin down several things. With the default preset, a disabled confirmation returns OK. A preset of Yes returns Yes for a YesNo id such as 10 but OK for an OK-only id such as 5032. Cancel returns Cancel for id 1 and OK for id 10. After ClearSuppressedMessages and one disabled ShowMessage(1012, 7), the count is 1, the id is 1012 and the text is "The team belongs to more than one league. Team id: 7". An enabled call must not change the record, though that case needs a test that can dismiss the box or otherwise avoid blocking. Finally, the reset values after clearing should be -1, null and 0.

@@ -3,7 +3,8 @@
  * under a fixed caption. The static constructor reads a flat table of id, buttons and text triples
  * into a Hashtable once per process. Every ShowMessage overload passes on to the four-argument
  * one, which looks the id up, falls back for unknown ids, joins the caller's text and shows the
- * box. A static switch set through EnableMessages silences messages for every instance at once.
+ * box. A static switch set through EnableMessages silences messages for every instance at once;
+ * a silenced message is still built and recorded, and a preset answer can stand in for the user.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,9 @@
     /// A text passed by the caller follows the base text of the id: on the same line when
     /// sameLine is true, else on a new line (alone when the id has no base text).
     /// Messages can be switched off for the whole process: ShowMessage then shows nothing and
-    /// returns OK.
+    /// returns OK, or the answer set through SetSuppressedAnswer when the box would offer it.
+    /// The last message not shown, and how many were not shown, can be read back, so unattended
+    /// runs can check what would have been asked.
     /// </summary>
     public class UserMessage
     {
@@ -37,6 +40,18 @@
         /// Static, so a call to EnableMessages on any instance affects all of them.
         /// </summary>
         private static bool s_Enabled = true;
+        /// <summary>
+        /// The answer given in place of the user while messages are disabled; OK keeps the old
+        /// behaviour. Static like s_Enabled.
+        /// </summary>
+        private static DialogResult s_SuppressedAnswer = DialogResult.OK;
+        /// <summary>
+        /// The last message not shown because messages were disabled (-1 and null when none), and
+        /// how many were not shown since the last ClearSuppressedMessages.
+        /// </summary>
+        private static int s_LastSuppressedId = -1;
+        private static string s_LastSuppressedText = null;
+        private static int s_SuppressedCount = 0;
         /// <summary>
         /// Keyed by the boxed int id, filled once by the static constructor.
         /// </summary>
@@ -130,6 +145,37 @@
             s_Enabled = enable;
         }
 
+        /// <summary>
+        /// Sets the answer returned while messages are disabled. Yes and No apply to Yes/No and
+        /// Yes/No/Cancel boxes, Cancel only to Yes/No/Cancel boxes; any other box returns OK.
+        /// </summary>
+        public void SetSuppressedAnswer(DialogResult answer)
+        {
+            s_SuppressedAnswer = answer;
+        }
+
+        public int LastSuppressedId
+        {
+            get { return s_LastSuppressedId; }
+        }
+
+        public string LastSuppressedText
+        {
+            get { return s_LastSuppressedText; }
+        }
+
+        public int SuppressedCount
+        {
+            get { return s_SuppressedCount; }
+        }
+
+        public void ClearSuppressedMessages()
+        {
+            s_LastSuppressedId = -1;
+            s_LastSuppressedText = null;
+            s_SuppressedCount = 0;
+        }
+
         public DialogResult ShowMessage(int id)
         {
             return ShowMessage(id, null, false);
@@ -151,9 +197,6 @@
 
         public DialogResult ShowMessage(int id, string text, bool sameLine)
         {
-            // When disabled the result is OK, so a caller testing for Yes gets false.
-            if (!s_Enabled)
-                return DialogResult.OK;
             Entry e = (Entry)s_Messages[id];
             MessageBoxButtons buttons = e != null ? e.m_Buttons : MessageBoxButtons.OK;
             MessageBoxIcon icon = e != null ? e.m_Icon : MessageBoxIcon.Information;
@@ -162,7 +205,34 @@
             string message = e != null ? e.m_Text : "Message " + id.ToString() + ".";
             if (text != null)
                 message = sameLine || message == "" ? message + text : message + Environment.NewLine + text;
+            // When disabled nothing is shown: the message is recorded and the preset answer is
+            // returned if the box would offer it, else OK (the default preset), so by default a
+            // caller testing for Yes gets false.
+            if (!s_Enabled)
+            {
+                s_LastSuppressedId = id;
+                s_LastSuppressedText = message;
+                s_SuppressedCount++;
+                return SuppressedAnswer(buttons);
+            }
             return MessageBox.Show(message, c_Caption, buttons, icon);
+        }
+
+        private static DialogResult SuppressedAnswer(MessageBoxButtons buttons)
+        {
+            switch (s_SuppressedAnswer)
+            {
+                case DialogResult.Yes:
+                case DialogResult.No:
+                    if (buttons == MessageBoxButtons.YesNo || buttons == MessageBoxButtons.YesNoCancel)
+                        return s_SuppressedAnswer;
+                    break;
+                case DialogResult.Cancel:
+                    if (buttons == MessageBoxButtons.YesNoCancel)
+                        return s_SuppressedAnswer;
+                    break;
+            }
+            return DialogResult.OK;
         }
     }
 }
